The spoiler downloader tests barely look at what the form shows in its log. A clean run of three good links is never checked for error lines. When one link fails, nobody checks that the good link after it stays out of the error lines. A cache whose links all fail is not covered at all. The log is also read by splitting on line feeds only, which leaves a stray carriage return on each line. The tests should read the log line by line as the user sees it, and pin down which links are reported as failed in each of these cases.

The helper Run fills the two path boxes, clicks buttonStart, checks that the progress bar stands at 100 and hands back the text of textBoxLog. It splits that text with Split('\n'). A multiline Windows Forms text box separates its lines with a carriage return and a line feed. So every line the helper returns except possibly the last still ends in '\r'. If the log reads "GC1AB\r\n*** fehlt.jpg\r\n", the helper gives "GC1AB\r" and "*** fehlt.jpg\r". The existing checks get away with this because StartsWith("***") and Contains look at the front and the middle of a line. Any check on the end of a line, or on a whole line, would quietly fail. I want the helper to return the lines exactly as the box displays them.

For that I cast the control to TextBoxBase and return its Lines property. Lines splits on the platform line breaks itself, so the same text gives "GC1AB" and "*** fehlt.jpg". TextBoxBase is the common base of TextBox and RichTextBox, so the cast holds whichever of the two the form uses for textBoxLog. It lives in System.Windows.Forms, which the file already imports, so no new import is needed. Replacing the split with Split(new[] { "\r\n" }, ...) would also work. But it would tie the test to one line ending, while Lines is what the control itself considers a line. I add a short comment in Run saying why.

The first test, DownloadsTheLinkedImages_ForTheSpoilerCopy, throws the log away. It only counts files and asks SpoilerCopy to read them. A form that saved all three images but also printed a spurious "***" line for one of them would pass, even though the user would see an error that never happened. I keep the log from Run and assert that no line starts with "***". That marker is the one the other test already treats as the sign of a failed link.

ALinkThatFails_IsLogged_AndTheNextIsLoaded proves that the failed link shows up in an error line and that GC1AB_2.jpg is saved. It does not prove that the good link is kept out of the error lines. A form that marked every link of a cache as failed as soon as one failed would still pass. So I add a DoesNotContain check: no "***" line may mention "img/b.jpg". The existing Contains check for "fehlt.jpg" stays exactly as it is.

The missing case is a cache whose links all fail. I add a test with two links that ServeImages answers with 404, because neither path starts with /img/. One is an img tag, "weg1.jpg", and one is an anchor, "weg2.jpeg". This mirrors the two link forms the first test uses. Each name must appear on a "***" line. No single line may mention both, so two failures do not collapse into one message the user has to pick apart. I deliberately avoid Assert.Single. The form may well log more than one line per failure, for example a reason after the URL, and I only want to pin down what the user relies on.

For the folder, I do not know whether the form creates it before the first download or only when a file is saved. The assertion therefore accepts both: either the folder does not exist, or it holds no file. What matters is that a failed download leaves no empty or half-written image behind for SpoilerCopy to pick up.

Run already asserts the progress bar reaches 100 in every test. The new test therefore also pins down that a run with nothing but failures still finishes the bar rather than stopping at the first error. The second existing test already shows this for one failure among two links.

I place the new test between the two existing ones, next to the success case it contrasts with. No production code or test helper outside Run changes. TempFiles, GpxSamples and ServeImages are used exactly as the other tests use them.

@@ -62,7 +62,9 @@
                 // The bar must already be at 100 right after the click, so the whole download has
                 // to run within the click.
                 Assert.Equal(100, ((ProgressBar)form.Controls.Find("progressBar", true)[0]).Value);
-                return form.Controls.Find("textBoxLog", true)[0].Text.Split('\n');
+                // Lines splits at the line breaks the box shows, so no line keeps a trailing '\r'
+                // as it would with Text.Split('\n').
+                return ((TextBoxBase)form.Controls.Find("textBoxLog", true)[0]).Lines;
             }
         }
 
@@ -81,7 +83,10 @@
                     + GpxSamples.Footer);
                 string folder = Path.Combine(tmp.Dir, "bilder");
 
-                Run(gpx, folder);
+                string[] log = Run(gpx, folder);
+
+                // Every link loads, so the log shows no error line.
+                Assert.DoesNotContain(log, line => line.StartsWith("***"));
 
                 // Files are named code_index with the extension taken from the URL: a.jpg and
                 // b.jpeg give GC1AB_1.jpg and GC1AB_2.jpeg, and c.jpg gives GC2_1.jpg.
@@ -90,6 +95,28 @@
                 copy.Main(new[] { gpx, folder, Path.Combine(tmp.Dir, "out") });
                 // SpoilerCopy counts all three, so the saved names fit what it reads.
                 Assert.Equal(3, copy.anzahlSpoiler);
+            }
+        }
+
+        [Fact]
+        public void EveryFailedLink_IsLoggedOnItsOwnLine_AndNoFileIsLeft()
+        {
+            using (var tmp = new TempFiles())
+            using (ServeImages(out string url))
+            {
+                string gpx = tmp.Write("caches.gpx", GpxSamples.Header
+                    + GpxSamples.Wpt("GC1AB", 47.3, 8.2, "Traditional Cache", longDesc: "<img src=\"" + url + "weg1.jpg\"><a href='" + url + "weg2.jpeg'>b</a>")
+                    + GpxSamples.Footer);
+                string folder = Path.Combine(tmp.Dir, "bilder");
+
+                string[] log = Run(gpx, folder);
+
+                // Both failures are named, each on a line of its own.
+                Assert.Contains(log, line => line.StartsWith("***") && line.Contains("weg1.jpg"));
+                Assert.Contains(log, line => line.StartsWith("***") && line.Contains("weg2.jpeg"));
+                Assert.DoesNotContain(log, line => line.Contains("weg1.jpg") && line.Contains("weg2.jpeg"));
+                // Whether or not the folder gets created, no file may be left in it.
+                Assert.False(Directory.Exists(folder) && Directory.GetFiles(folder).Any());
             }
         }
 
@@ -107,6 +134,8 @@
                 string[] log = Run(gpx, folder);
 
                 Assert.Contains(log, line => line.StartsWith("***") && line.Contains("fehlt.jpg"));
+                // The link that loads is not reported as failed.
+                Assert.DoesNotContain(log, line => line.StartsWith("***") && line.Contains("img/b.jpg"));
                 // The second link keeps index 2 although the first one failed, so numbering
                 // follows a link's position, not the count of saved files.
                 Assert.Equal(new[] { "GC1AB_2.jpg" }, Directory.GetFiles(folder).Select(Path.GetFileName));
